When a test helper in the test host fails, the message rarely says what went wrong. A mistyped or missing menu item gives "Sequence contains no matching element". A missing control gives a bare count or cast error. A bad event method name gives a null reference. A failure inside a raised event arrives wrapped in a reflection exception. A failing dialog handler leaves the dialog open for a second and does not say which dialog failed. If cleanup throws, the test waits forever.

Each helper failure should name what was looked for, what was found, and where. Cleanup must always let the waiting test go.

The host runs every test body on one STA thread. It drives the example through small helpers: `Click` walks the top menu, `ActiveDiagram` and `Canvas` dig out the pieces a test asserts on, `Raise` calls a protected `On…` method by reflection, `WhenShown` polls for a modal form, and `Find` looks a control up by name. Almost all of these use bare LINQ `First` or `Single`, or a cast. When the lookup fails, the test reports a generic framework exception instead of the thing that went missing.

Take `Click("File", "Nwe")`. The top-level `First(m => m.Text == menu)` finds "File". The drop-down's `First(m => m.Text == item)` then throws an `InvalidOperationException` saying "Sequence contains no matching element". That message does not say whether the top menu or the drop-down was missing, what the item was called, or what items exist. In a GUI test, a renamed or relocalised menu entry is the most likely cause of such a failure, so the message should list the texts actually present.

I want a small helper that takes a `ToolStripItemCollection`, the wanted text, and a description of where it looked. It returns the matching `ToolStripMenuItem` or throws an `InvalidOperationException` that quotes the wanted text and lists the texts there are. Both `Click` overloads use it. With it, the example above fails with: No item "Nwe" in the File menu; it has, followed by the quoted texts of that menu's items. The exception type stays `InvalidOperationException`, as `First` threw before, so nothing that might catch it changes. I also check that a workbench exists first. Calling `Click` outside `Run` today dereferences a null `Workbench` and gives a `NullReferenceException`. The new message tells the author to click inside a run.

I considered also failing when the item is disabled, because a click on a disabled item may silently do nothing. I am leaving that out. A test may click a disabled item on purpose to show that nothing happens, and how `PerformClick` treats disabled items probably differs between runtimes. Making that an error would change what existing tests get.

`ActiveDiagram` has two failure modes hidden behind one line. If no project is active, `Workspace.Default.ActiveProject.Items` throws a `NullReferenceException`. If the project holds no diagram or several, `Single` throws the generic "Sequence contains no elements" or "more than one element". I split these. A null active project gets its own message. For the diagram count, I materialise the list and report the actual count, for example "The active project has 0 diagrams, not one." I test `Workspace.Default.ActiveProject` for null directly rather than storing it in a local. That avoids assuming the property's declared type, which this file never names. `Canvas` gets the same treatment for the `TabbedWindow` inside the view's control: if the view holds none or two, the message says how many it holds.

`Raise` is the clearest case. `typeof(Control).GetMethod(method, …)` returns null for a misspelt name such as "OnMouseDonw", and the following `.Invoke` throws a `NullReferenceException` that points at the helper, not the typo. I check for null and throw an `ArgumentException` naming the method and the `method` parameter. The second problem is subtler. Reflection wraps anything the raised handler throws in a `TargetInvocationException`, so an assertion failure or a real bug in the example's mouse handling shows up as "Exception has been thrown by the target of an invocation". I catch that and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack. The file already uses it for the body's error, so no new import is needed. This one difference is visible to callers: failures inside a raised event now surface as their own type. That is the point of the change.

`WhenShown` has three weaknesses. First, when the action throws, the handler assigns `error = e`. That overwrites an earlier error, unlike `OnUiThread`, which keeps the first with `error ?? e`. I make it first-wins too. Second, the error does not say which form failed. Several watchers can be active at once, all typed `Form` and told apart only by the `which` predicate, so I wrap the failure in an `InvalidOperationException` that names the type and the form's `Text`, with the original as inner exception so the assertion's own message still appears. Third, after a failing action the form usually stays open. The tick handler then waits until `++ticks == 20`, which is twenty ticks of 50 ms each, about a second, before closing it. The summary comment already promises that a failure in the action closes the form, so on failure I close it at once if it is still visible. The test body resumes immediately, and the first-wins rule keeps the real failure rather than the later "stayed open" one.

The "stayed open" message gets the same context. It now reads, for a `Form` titled "Open", as: Form "Open" stayed open a second after it was handled. The timeout is unchanged: still twenty ticks, still the first error wins.

`Find` casts `Controls.Find(name, true).Single()` to `T`. Suppose `Find<TextBox>(form, "m1")` runs and the control named "m1" is a `Label`. Today that gives an `InvalidCastException` naming CLR types but not the control name. If nothing is named "m1", it gives the generic `Single` message. The new code reports the parent's type and text together with the count found, or says "The control named m1 is a Label, not a TextBox." When exactly one control of the right type exists, as in the existing assertion on "m1", it returns the same control as before.

The cleanup in `OnUiThread`'s `finally` is the one place where a failure hangs the run instead of merely confusing it. If `Workbench.Dispose()` throws, or a watcher's `Dispose` does, the rest of the `finally` never runs. `done.Set()` is skipped and the test thread blocks forever in `done.Wait()`. The exception also escapes the consuming loop, ending the UI thread, so every later test would hang too. I put the disposals in their own `try`. Clearing the watchers, resetting `WorkbenchSingleton.Workbench` and `done.Set()` move to an inner `finally`, so they always happen. A cleanup failure becomes the test's error, wrapped with a message saying it happened while closing the test's windows, but only if the body did not fail first.

I considered a timeout on `done.Wait()` as well. It would turn a hang into a failure, but the UI thread would still be stuck, and every queued test would sit behind it. It would also cut off any legitimately slow test. Guarding the cleanup removes the hang at its cause, so I leave the wait as it is.

For listing names I add one helper that quotes each text and joins them with commas, or says "none" for an empty collection. An empty menu then reads "it has none" rather than an empty list. I use `string.Join` over an array so it does not depend on the newer overload.

Callers should see no difference when things go right. `Run`, both `Click` overloads, `ActiveDiagram`, `Canvas`, `WhenShown` with `FolderListed`, and `Find` all return what they return today. `Messages` and the error rethrow at the end of `OnUiThread` are untouched. Only the exceptions on failure paths change, along with `Raise`'s unwrapping and `WhenShown` closing a form early after a failure.

A test of the host itself should pin down a few cases. `Click` with an unknown item fails with a message quoting that item. `Find` on a wrongly typed control names both types. `Raise` with a handler that throws surfaces that exception's own type. A `WhenShown` action that throws fails the test quickly, with the form's title in the message.

@@ -70,12 +70,17 @@
                     } catch (Exception e) {
                         error = error ?? e;
                     } finally {
-                        watchers.ForEach(watcher => watcher.Dispose());
-                        watchers.Clear();
-                        if (Workbench != null)
-                            Workbench.Dispose();
-                        WorkbenchSingleton.Workbench = null;
-                        done.Set();
+                        try {
+                            watchers.ForEach(watcher => watcher.Dispose());
+                            if (Workbench != null)
+                                Workbench.Dispose();
+                        } catch (Exception e) {
+                            error = error ?? new InvalidOperationException("Closing the test's windows failed: " + e.Message, e);
+                        } finally {
+                            watchers.Clear();
+                            WorkbenchSingleton.Workbench = null;
+                            done.Set();
+                        }
                     }
                 });
                 done.Wait();
@@ -87,32 +92,65 @@
         /// <summary>Clicks the example's menu item, say "File", "New".</summary>
         public static void Click(string menu, string item)
         {
-            ToolStripMenuItem top = Workbench.TopMenu.Items.OfType<ToolStripMenuItem>().First(m => m.Text == menu);
-            top.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == item).PerformClick();
+            NeedWorkbench("click " + menu + ", " + item);
+            ToolStripMenuItem top = MenuItem(Workbench.TopMenu.Items, menu, "the top menu");
+            MenuItem(top.DropDownItems, item, "the " + menu + " menu").PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>Clicks an item of the top menu itself, say the diagram's "New class".</summary>
         public static void Click(string item)
         {
-            Workbench.TopMenu.Items.OfType<ToolStripMenuItem>().First(m => m.Text == item).PerformClick();
+            NeedWorkbench("click " + item);
+            MenuItem(Workbench.TopMenu.Items, item, "the top menu").PerformClick();
             Application.DoEvents();
         }
 
+        /// <summary>The menu item of that text among the items, or a failure that lists those there are.</summary>
+        static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string text, string where)
+        {
+            List<ToolStripMenuItem> found = items.OfType<ToolStripMenuItem>().ToList();
+            ToolStripMenuItem item = found.FirstOrDefault(m => m.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("No item \"" + text + "\" in " + where + "; it has " + Names(found.Select(m => m.Text)) + ".");
+            return item;
+        }
+
+        static void NeedWorkbench(string what)
+        {
+            if (Workbench == null)
+                throw new InvalidOperationException("No workbench is open to " + what + "; do it inside Host.Run.");
+        }
+
         public static Diagram ActiveDiagram()
         {
-            return Workspace.Default.ActiveProject.Items.OfType<Diagram>().Single();
+            if (Workspace.Default.ActiveProject == null)
+                throw new InvalidOperationException("No project is active, so there is no diagram.");
+            List<Diagram> diagrams = Workspace.Default.ActiveProject.Items.OfType<Diagram>().ToList();
+            if (diagrams.Count != 1)
+                throw new InvalidOperationException("The active project has " + diagrams.Count + " diagrams, not one.");
+            return diagrams[0];
         }
 
         public static Canvas Canvas(TelnoRioView view)
         {
-            return view.Control.Controls.OfType<TabbedWindow>().Single().Canvas;
+            List<TabbedWindow> windows = view.Control.Controls.OfType<TabbedWindow>().ToList();
+            if (windows.Count != 1)
+                throw new InvalidOperationException("The view holds " + windows.Count + " diagram windows, not one.");
+            return windows[0].Canvas;
         }
 
         /// <summary>Raises a control's event as a user's click would, say "OnMouseDown".</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo raiser = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (raiser == null)
+                throw new ArgumentException("Control has no method " + method + " to raise.", "method");
+            try {
+                raiser.Invoke(control, new object[] { e });
+            } catch (TargetInvocationException invoked) {
+                ExceptionDispatchInfo.Capture(invoked.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -133,13 +171,15 @@
                         try {
                             action(form);
                         } catch (Exception e) {
-                            error = e;
+                            error = error ?? new InvalidOperationException("Handling the " + typeof(T).Name + " \"" + form.Text + "\" failed: " + e.Message, e);
+                            if (!form.IsDisposed && form.Visible)
+                                form.Close();
                         }
                     }
                 } else if (form.IsDisposed || !form.Visible) {
                     timer.Dispose();
                 } else if (++ticks == 20) {
-                    error = error ?? new InvalidOperationException(typeof(T).Name + " stayed open");
+                    error = error ?? new InvalidOperationException(typeof(T).Name + " \"" + form.Text + "\" stayed open a second after it was handled");
                     form.Close();
                 }
             };
@@ -157,7 +197,20 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(parent.GetType().Name + " \"" + parent.Text + "\" holds " + found.Length + " controls named " + name + ", not one.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control named " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>The texts quoted and joined for a failure's message, or "none".</summary>
+        static string Names(IEnumerable<string> names)
+        {
+            List<string> quoted = names.Select(name => "\"" + name + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted.ToArray());
         }
     }
 }
